Opening the USB printer always waits a fixed second for the permission answer, so a slower user gets an error and a quick one still waits. Let the caller choose the longest wait, keep one second as the default, and continue once permission is granted.

After RequestPermission, Open sleeps for 1000 ms and then asks manager.HasPermission once. The request returns immediately while the user still has a dialog to read, so that single check rarely fits the moment of the answer. Someone who confirms after 3 seconds has already been given the error text, and someone who confirms after 300 ms still sits through the whole second. The calling code has no way to influence either case.

I want a public property on the device, PermissionWaitMs, with 1000 as its initial value, and a loop that checks HasPermission in steps of 100 ms until it is true or the limit is used up. A broadcast receiver for the permission intent would be the event-driven route, but Open returns its result as a string to a waiting caller, so it would have to block anyway, and the receiver would need registering and cleaning up. An extra parameter on Open probably touches the interfaces the class implements, whereas a property leaves the signature and the constructor alone. The USB handler constructs this class with three arguments, and that call stays valid and gets the default.

With the default and an answer at 300 ms, the present lines continue after 1000 ms; the new ones continue at roughly 300 to 400 ms. With an answer at 3 seconds, the default still ends in the error after ten steps, but a limit of 10000 lets Open proceed shortly after the answer. A limit of 250 rounds up to three steps, and zero or a negative value skips the wait. The HasPermission check after the wait stays, so a grant during the last step still counts. If the manager already reports permission right after the request, the sleep disappears entirely.

A refusal looks the same as no answer, so it still uses the full limit. The calling thread also stays blocked, which makes a long limit a poor choice on the UI thread; that is why I leave the default at one second. A test should pin down the early exit, the timeout at the default, and the zero limit.

@@ -24,6 +24,14 @@
         public string Name { get; private set; }
 
         public string Address => CWKLNG.NOWKT("USB");
+
+        private const int PERMISSION_POLL_MS = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds that Open waits for the answer to the permission request.
+        /// The wait runs in whole polling steps; zero or less means no wait.
+        /// </summary>
+        public int PermissionWaitMs { get; set; } = 1000;
 
 
         public WkUSBPrnDevice(UsbDevice usbDevice, string type, IWkModuleBase usbModule )
@@ -64,9 +72,14 @@
                 manager.RequestPermission(m_UsbDevice, permissionIntent);
 
                 // RequestPermission returns at once and the user answers a dialog, so the code
-                // blocks the calling thread for 1000 ms and checks once; an answer given later
-                // still returns the error text here.
-                WkUtil.Sleep(1000);
+                // blocks the calling thread until permission is granted or PermissionWaitMs is
+                // used up; an answer given later still returns the error text here.
+                int waited = 0;
+                while (waited < PermissionWaitMs && !manager.HasPermission(m_UsbDevice))
+                {
+                    WkUtil.Sleep(PERMISSION_POLL_MS);
+                    waited += PERMISSION_POLL_MS;
+                }
 
                 if (!manager.HasPermission(m_UsbDevice))
                 {
